The joystick helpers remember only the last reading thread they started. When two controllers are alive at once, stopping the first waits for the second one's thread, which has not been told to stop. Stopping them in the other order returns without waiting for the remaining thread, so memory can be freed while it is still being read.

Each controller should have its own reading thread. Stopping one must wait for exactly that thread and leave the others reading. Constructing a controller that is already being read should leave it with its one thread. A single controller should behave as it does today.

ConstructJoystickController marks the controller as running, starts a background thread on its address and stores that thread in one static field. DestructJoystickController clears Running on the controller it is given, then joins whatever thread the field holds. Nothing ties the two together: the pointer says which controller should stop, while the field only says which thread was started last. With one controller these always agree, and that is the only reason the code works.

Take two controllers, A and B, constructed in that order. After the second call the field holds B's thread and A's is forgotten. Destructing A sets A's Running to 0 and then joins B's thread, whose Running is still 1, so the call probably never returns unless someone stops B. If B goes first, its own thread is joined and the field becomes null. Destructing A then sets Running to 0, finds null and returns at once, although A's thread may still be about to read that flag.

The second order is the worse one, because the whole point of the wait is that the memory can be freed afterwards. JoystickManager calls both DestructJoystickController and delete on its m_pJC, so a return that comes too early leads to a read of freed memory. Whether the program ever holds two managers at the same moment still has to be checked, but the signatures take a pointer and so promise to work per controller.

I want the thread to be found by the controller's address. Keeping a reference inside the controller would be the obvious alternative, but that is native memory, JoystickManager asks for just 1 byte of it, and a managed Thread cannot live there anyway. Returning a handle from construction would change what callers get. A dictionary from IntPtr to Thread keeps both signatures as they are, and the address is a sound key because the memory should not be freed, and so not reused, before destruction has returned.

With A and B again, construction now leaves two entries. Destructing A takes out A's thread and joins only that, while B keeps Running at 1 and keeps its entry. Destructing B first joins B's thread, and A's later call still finds A's own thread to wait for. A lone controller sees the same sequence as before: Running becomes 1 before the start, the thread is a background one named Joystick, and the destructor waits for it. A second destruct of the same controller finds no entry and returns without waiting, much as the null field lets it do now.

Constructing the same address twice needs a decision. Today it starts a second thread on the same controller and loses the first. Simply overwriting the entry would bring the original fault back, so an address that already has a thread is returned untouched. The entry is added only after Start succeeds, so a failed start leaves nothing behind that a later call could try to join.

Since managers may be created and disposed on different threads, the table needs a lock. Starting inside it means no other call can pick up a thread that has not started yet. The join has to stay outside: the reading thread probably runs the position handlers, and a handler that constructs or destructs another controller would wait for the lock while the lock's holder waits for that handler. One limit remains as it is today: destructing a controller from its own reading thread still makes that thread wait for itself.

A test should construct two controllers and destruct them in both orders, checking that each call returns, that the destructed controller's thread has ended and that the other one is still alive until its turn. It should also construct one address twice and see a single thread, then destruct it and construct again at that address to confirm that a fresh thread starts. None of this needs a joystick plugged in, because the threads can idle while evt_c_joystickposition is unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -28,7 +29,11 @@
         /// </summary>
         public static readonly ManualResetEvent evt_c_joystickposition = new ManualResetEvent(false);
 
-        private static Thread _pollThread;
+        /// <summary>
+        /// The reading thread of each living controller, by the controller's address. Lock the
+        /// table itself to touch it.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Thread> _pollThreads = new Dictionary<IntPtr, Thread>();
 
         [DllImport("winmm.dll")]
         public static extern uint joyGetPosEx(uint joystickId, joyinfoex_tag* info);
@@ -43,26 +48,45 @@
 
         public static void delete(void* p) { Marshal.FreeHGlobal((IntPtr)p); }
 
+        /// <summary>
+        /// Starts a reading thread for this controller alone. A controller that is already being
+        /// read keeps the thread it has.
+        /// </summary>
         public static JoystickController* ConstructJoystickController(JoystickController* pJC)
         {
-            pJC->Running = 1;
             IntPtr p = (IntPtr)pJC;
-            _pollThread = new Thread(() => JoystickController.Poll((JoystickController*)p));
-            _pollThread.IsBackground = true;
-            _pollThread.Name = "Joystick";
-            _pollThread.Start();
+            lock (_pollThreads)
+            {
+                if (_pollThreads.ContainsKey(p))
+                    return pJC;
+
+                // Set before the start: the thread may look at it at once.
+                pJC->Running = 1;
+                Thread thread = new Thread(() => JoystickController.Poll((JoystickController*)p));
+                thread.IsBackground = true;
+                thread.Name = "Joystick";
+                thread.Start();
+                _pollThreads.Add(p, thread);
+            }
             return pJC;
         }
 
         /// <summary>
-        /// Stops the reading thread and waits for it, so the memory can be freed afterwards.
+        /// Stops this controller's reading thread and waits for it, so the memory can be freed
+        /// afterwards. Other controllers read on.
         /// </summary>
         public static void DestructJoystickController(JoystickController* pJC)
         {
             pJC->Running = 0;
-            if (_pollThread != null)
-                _pollThread.Join();
-            _pollThread = null;
+            Thread thread;
+            lock (_pollThreads)
+            {
+                if (_pollThreads.TryGetValue((IntPtr)pJC, out thread))
+                    _pollThreads.Remove((IntPtr)pJC);
+            }
+            // Wait outside the lock: the thread may itself be about to take it.
+            if (thread != null)
+                thread.Join();
         }
     }
 }
